Requests that manage template groups can be nonsensical without anything in them saying so. A reorder request may list the same group twice or give two groups the same position, a group may be created or renamed with a blank name, and an all-zero group id is easily confused with choosing no group. Callers should be able to ask any group request, including team template creation and moving a template, what is wrong with it and get every problem in readable form before anything is stored. Requests nobody asks about must behave as they do today.

The group commands are plain property holders today. CreateTemplateGroupCommand has a Name, RenameTemplateGroupCommand a GroupId and a Name, TemplateGroupCommand only a GroupId, and MoveTemplateToGroupCommand a TemplateId with a nullable GroupId. None of them says which combinations of values make sense, so a command full of defaults looks exactly as respectable as a properly filled one.

The reorder request is where this hurts most. The comment on SortOrder admits it outright: nothing prevents duplicate orders or duplicate group ids in one request. I know that the content repository takes an IList of TemplateGroupOrderDto, and it probably applies the entries one after another. If so, a repeated group silently ends up with whichever position is written last, and two groups sharing a position have no defined order between them.

Take a request with three entries: group A at 1, group B at 1, group A at 2. Under the present lines this is simply a list with a Count of 3, and the contract offers no way to learn that it contradicts itself. With the new method the same request yields two sentences: entry 2 repeats sort order 1, and entry 3 repeats group A, with the actual id written out. A request with A at 1 and B at 2 yields an empty list.

The need follows from where the knowledge sits. A single TemplateGroupOrderDto cannot detect a duplicate because it knows nothing of its neighbours. The first place that sees all entries together is ReorderTemplateGroupsCommand, so the check belongs there and not on the entry. The SortOrder comment then has to change as well, since it would no longer be true that nothing here looks for duplicates; it should point the reader to the command that does.

I give each group command a FindProblems method that returns a list of sentences, empty when all is well. Returning a list and not throwing at the first fault matters for the reorder case, because somebody fixing a list of entries wants every clash at once. It also leaves the choice of exception or response to the caller, whose error conventions I would otherwise have to guess.

I make it a method and not a property on purpose. These types are probably serialized or bound from request bodies, and a readable property could turn up as a new field in the payload. A method stays out of that. For the same reason I don't put checks in the setters: a setter that throws would change what happens while a command is being filled, and would break callers who assign values in stages.

Another way would be to make the reorder command normalise itself, dropping repeated groups and renumbering ties. I reject that because it guesses at intent. If A appears at 1 and at 2, either could be the one the user means, and quietly picking one is the very outcome I want to make visible. Reporting keeps the data untouched and the Groups list exactly as the caller built it.

The nullable GroupId needs care. On both CreateTeamTemplateCommand and MoveTemplateToGroupCommand the comments say null is allowed and means no group, so null must not be reported. Guid.Empty is different: it has a value, but it is neither a real group nor the documented way of naming none. For a move with a valid TemplateId, a null GroupId gives an empty list, while Guid.Empty gives the single sentence "The group id is empty." Today both are accepted by the property without distinction.

The id and name rules repeat across the commands, so I keep them in one small internal helper, which also fixes the wording in one spot. Names go through string.IsNullOrWhiteSpace, so null, an empty string and a few spaces all count as missing. A RenameTemplateGroupCommand created with no properties set therefore reports two problems, the empty group id first and the missing name second.

For reordering I have to decide about a list with nothing in it. The constructor starts Groups as an empty list, so a request whose entries are lost on the way, say through a misspelled field, looks like a deliberate request to reorder nothing. I report that, and I report a null Groups the same way, because the setter accepts null even though the constructor avoids it. In both cases the method returns at once, as there are no entries left to examine.

Inside the loop a null entry is reported and skipped, and later entries are still examined. An entry with Guid.Empty is reported as naming no group and is not also counted as a duplicate, so two such entries give two plain messages and not a confusing complaint about a repeated zero id. Its SortOrder still takes part in the duplicate check, since that position is claimed either way. Entry numbers in the messages start at 1, which suits people better than an index.

Some things I deliberately leave out. I don't judge negative sort orders or gaps, because nothing in the contract says positions begin anywhere in particular or must be consecutive. I also don't try to tell whether a group exists or whether the request covers every group; only the store can know that, and these types should not reach for it.

Nothing calls the new methods by itself, so existing paths keep their results. CreateTemplateGroup, for example, takes its command exactly as before until the service chooses to ask it. Before that service refuses a team template over a blank Name, it still has to be checked whether a default name is filled in there; if it is, the question should be asked after that step.

Tests should pin down the boundaries more than the happy path: the three-entry reorder above with its exact two messages in order, null and empty Groups, a null entry followed by a valid one, and two entries with Guid.Empty at different positions. For the nullable ids, null must give no problem and Guid.Empty exactly one. A name of three spaces should be reported for create and rename alike. It is also worth asserting that FindProblems leaves Groups unchanged and gives the same answer when called twice.

@@ -3,7 +3,8 @@
  * version records, and the create, save, rename and create-screen commands. They also cover group
  * management, including reordering groups and moving templates between them. The save command
  * carries an expected version number next to the new document and schema version. Lists on the
- * catalog result and the reorder command start empty rather than null.
+ * catalog result and the reorder command start empty rather than null. The commands that create,
+ * rename, reorder or pick a group, or put a template in one, can list their own problems.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,17 @@
         /// Nullable, so a team template can be created without a group.
         /// </summary>
         public Guid? GroupId { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with this request; empty when nothing is.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            TemplateGroupCommandChecks.RequireName(problems, Name);
+            TemplateGroupCommandChecks.CheckOptionalGroup(problems, GroupId);
+            return problems;
+        }
     }
 
     public sealed class SavePersonalTemplateCommand
@@ -103,23 +115,78 @@
         public Guid TemplateId { get; set; }
     }
 
+    /// <summary>
+    /// Rules shared by the group commands. Each check adds one sentence to the list when its rule
+    /// is broken and adds nothing otherwise.
+    /// </summary>
+    internal static class TemplateGroupCommandChecks
+    {
+        public static void RequireId(IList<string> problems, string subject, Guid id)
+        {
+            if (id == Guid.Empty)
+            {
+                problems.Add("The " + subject + " id is empty.");
+            }
+        }
+
+        public static void RequireName(IList<string> problems, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                problems.Add("The name is missing.");
+            }
+        }
+
+        /// <summary>
+        /// Null means no group and is fine; an empty id is neither a group nor that choice.
+        /// </summary>
+        public static void CheckOptionalGroup(IList<string> problems, Guid? groupId)
+        {
+            if (groupId.HasValue)
+            {
+                RequireId(problems, "group", groupId.Value);
+            }
+        }
+    }
+
     public sealed class CreateTemplateGroupCommand
     {
         public string Name { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with this request; empty when nothing is.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            TemplateGroupCommandChecks.RequireName(problems, Name);
+            return problems;
+        }
     }
 
     public sealed class RenameTemplateGroupCommand
     {
         public Guid GroupId { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with this request; empty when nothing is.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            TemplateGroupCommandChecks.RequireId(problems, "group", GroupId);
+            TemplateGroupCommandChecks.RequireName(problems, Name);
+            return problems;
+        }
     }
 
     public sealed class TemplateGroupOrderDto
     {
         public Guid GroupId { get; set; }
         /// <summary>
-        /// Each entry gives one group's sort position; nothing here prevents duplicate orders or
-        /// duplicate group ids in one request.
+        /// Each entry gives one group's sort position. An entry alone cannot rule out duplicate
+        /// orders or group ids; ReorderTemplateGroupsCommand.FindProblems looks for them.
         /// </summary>
         public int SortOrder { get; set; }
     }
@@ -131,11 +198,60 @@
             Groups = new List<TemplateGroupOrderDto>();
         }
         public IList<TemplateGroupOrderDto> Groups { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with this request; empty when nothing is. Entries are numbered
+        /// from 1, and the second and later uses of a group or sort order are reported.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            if (Groups == null || Groups.Count == 0)
+            {
+                problems.Add("The request lists no groups.");
+                return problems;
+            }
+            var groupIds = new HashSet<Guid>();
+            var sortOrders = new HashSet<int>();
+            for (int i = 0; i < Groups.Count; i++)
+            {
+                TemplateGroupOrderDto entry = Groups[i];
+                string label = "Entry " + (i + 1);
+                if (entry == null)
+                {
+                    problems.Add(label + " is missing.");
+                    continue;
+                }
+                if (entry.GroupId == Guid.Empty)
+                {
+                    problems.Add(label + " names no group.");
+                }
+                else if (!groupIds.Add(entry.GroupId))
+                {
+                    problems.Add(label + " repeats group " + entry.GroupId + ".");
+                }
+                if (!sortOrders.Add(entry.SortOrder))
+                {
+                    problems.Add(label + " repeats sort order " + entry.SortOrder + ".");
+                }
+            }
+            return problems;
+        }
     }
 
     public sealed class TemplateGroupCommand
     {
         public Guid GroupId { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with this request; empty when nothing is.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            TemplateGroupCommandChecks.RequireId(problems, "group", GroupId);
+            return problems;
+        }
     }
 
     public sealed class MoveTemplateToGroupCommand
@@ -145,5 +261,16 @@
         /// Nullable, so a move request may name no target group.
         /// </summary>
         public Guid? GroupId { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with this request; empty when nothing is.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            TemplateGroupCommandChecks.RequireId(problems, "template", TemplateId);
+            TemplateGroupCommandChecks.CheckOptionalGroup(problems, GroupId);
+            return problems;
+        }
     }
 }
